Batches of events are only partly supported during migration. A `Server.EventCommand` whose Data holds several events is logged as an unknown class and none of them is sent. A `Server.NewEventsIndication` is split only when its Data is a generic collection of reference types, and one event that fails to post takes the rest of the batch with it.

Please handle batches fully in both directions. Each event should be converted or forwarded by itself, non-generic collections should work too, and one failing event must not stop the others. A command with unrecognised content should still be logged once. Single-event commands must behave as today.

The command side of the migration looks at `message.Data` only as a whole. It tries `message.Data as EventData`, then `message.Data is AnalyticsEvent`, and everything else falls into the branch that writes "Unknown class in the Data field" to the log. A collection of events is neither of the two classes, so it ends in that last branch and nothing is sent.

The indication side already knows about batches, but only some of them. It matches `IEnumerable<object>`, which covers arrays and generic collections of reference types through covariance. An `ArrayList` of the same events does not match, and since there is no else branch, it disappears without any trace.

There is a second weakness in the indication side. The whole `foreach` sits inside one `try`, so the first exception from `PostMessage` leaves the loop. The events after the failing one are never posted, although nothing is wrong with them. The text given to `ExceptionHandler` speaks of one event not being forwarded, while in fact the remainder of the batch is lost as well.

Take a `Server.EventCommand` whose Data is a `List<EventData>` with two events, A and B. Under the present lines `ed` is null, the `AnalyticsEvent` test fails, one log entry is written and zero messages go out. With the new lines the list as a whole is not recognised as an event, so it is read as a batch, and two `Server.NewEventCommand` messages are sent, first for A and then for B. Nothing is logged as unknown.

Now take a `Server.NewEventsIndication` with an `object[]` holding A, B and C, where posting B throws. Today A is posted, B is reported and C is never attempted. With the new lines A is posted, B is reported with the same text, and C is posted. If the same three events arrive in an `ArrayList`, today none of them is posted, and afterwards they are treated just like the array.

For the command side I want the existing conversion to work on one event at a time, so I turn its body into `MigrateEvent`, which takes the event as a separate `data` argument next to the original message. The message still supplies the related FQID and the reason, and `dest` and `source` are passed through, so every event of a batch inherits the addressing of the command that carried it. The method keeps its own `try` and `catch`, which is what isolates one event from the next without any extra error handling in the loop.

The alternative would be to put a loop straight into `BaseEventHandler` and send every element back through `SendMessage` as a new `Server.EventCommand`. That would reuse the handler, but other receivers of `Server.EventCommand` would probably then see the batch and also each of its events. Converting directly avoids those extra messages.

`MigrateEvent` returns a bool that says whether the class was recognised. An exception during conversion also gives true, because only a recognised event gets as far as being converted and sent. Such a failure is already reported through `ExceptionHandler`, and logging it as an unknown class on top of that would be misleading. For a single event this keeps today's result: a failed send is reported once under "BaseEventHandler" and the handler returns null.

The order of the attempts matters. `BaseEventHandler` tries the Data as a single event first and looks for a batch only when that fails. A command with one `EventData` or one `AnalyticsEvent` therefore never reaches the batch code and still produces one new message.

Logging needs some care, since a batch can hold many elements. I do not want one entry for each unrecognised element, so `MigrateBatch` returns false if any element is unrecognised or if there is no element at all, and the handler then writes the existing entry once. A batch with A, a plain string and B sends A and B and logs one entry. An empty list, a null Data or a plain string as Data still gives the same single entry as today.

Accepting the non-generic `IEnumerable` opens a trap, because a `string` is enumerable as well, and so are `byte[]` and `List<int>`. Without a filter, a string in an indication would be posted character by character. `EventData` and `AnalyticsEvent` are both used with reference type semantics here, so `GetBatch` leaves out elements that are a `ValueType` when it reads a non-generic collection. A string then yields nothing, and so does a `Hashtable`, whose entries are structs. The cost is that a stray number in an `ArrayList` beside real events is skipped without a log entry, which I accept.

Data that already matches `IEnumerable<object>` is returned by `GetBatch` untouched, without that filter. Whatever the indication side posts for such Data today, including a null element, it still posts, in the same enumeration order. On the command side I copy the batch into a list before sending, because a receiver may well run during `SendMessage` and change the collection, and that would break the enumeration halfway. A nested collection is not unpacked further; in a command it counts as an unrecognised element.

As for callers, `Initialize` and `InitCheckForMigration` are each called from elsewhere in the program, and the SDK environment sets `NewEventMigrate` to false. All three keep their names and forms, and the flag stays a plain public field. The new methods are private. The comments that describe the conversion have to mention batches, and the one on the indication handler has to stop saying that non-generic collections are dropped.

A test should pin down a few cases. A list with one `EventData` and one `AnalyticsEvent` should give one message of each new kind with the original related FQID and reason. A mixed batch with an unknown element should give the known conversions and exactly one log entry. For indications, an `ArrayList` should be split, a string should post nothing, and a failure on the middle event of three should leave the first and the third posted. Single commands deserve a check too, as they are the common case and must not change.

@@ -2,9 +2,9 @@
  * Converts server event messages into newer message forms. Initialize registers up to two
  * receivers with the EnvironmentManager: one, only while NewEventMigrate is true, turns each
  * Server.EventCommand into Server.NewEventCommand or Server.NewAlarmAsEventCommand depending on
- * the type of its Data; the other splits each Server.NewEventsIndication into one
- * Server.NewEventIndication per element. The two static fields hold the registration objects, so
- * repeated calls register nothing new.
+ * the type of its Data, with one new message per event when the Data is a batch; the other
+ * splits each Server.NewEventsIndication into one Server.NewEventIndication per element. The two
+ * static fields hold the registration objects, so repeated calls register nothing new.
  */
 using VideoOS.Platform.Data;
 using VideoOS.Platform.Messaging;
@@ -22,7 +22,8 @@
     public class Migration
     {
         /// <summary>
-        /// The command based EventCommand messages should be migrated to NewEventCommand messages
+        /// The command based EventCommand messages should be migrated to NewEventCommand messages,
+        /// whether they carry a single event or a batch of events
         /// </summary>
         public static bool NewEventMigrate = true;
 
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Called as early as possible to verify if NewEvents is in use - if so - 
-        /// the incoming Server.EventCommand messages are converted to Server.NewEvents message
+        /// the incoming Server.EventCommand messages are converted to Server.NewEvents message.
+        /// A message carrying a batch of events is converted event by event.
         /// </summary>
         public static void Initialize()
         {
@@ -55,15 +57,56 @@
         {
             try
             {
-                EventData ed = message.Data as EventData;
+                // The Data is tried as a single event first, and only then as a batch of events.
+                if (!MigrateEvent(message, message.Data, dest, source) && !MigrateBatch(message, dest, source))
+                {
+                    // Logged once per message, however many elements are unknown.
+                    EnvironmentManager.Instance.Log(false, "EventCommand handling", "Unknown class in the Data field", message);
+                }
+            }
+            catch (Exception ex)
+            {
+                EnvironmentManager.Instance.ExceptionHandler("BaseEventHandler", ex);
+            }
+            // Every path returns null, including after an exception, which is reported and not
+            // rethrown.
+            return null;
+        }
+
+        /// <summary>
+        /// Converts every known event in a batch. Returns false if the Data holds no elements, or
+        /// if at least one element is of an unknown class.
+        /// </summary>
+        private static bool MigrateBatch(Message message, FQID dest, FQID source)
+        {
+            // Copied first, as a receiver may change the collection while the events are sent.
+            List<object> events = new List<object>(GetBatch(message.Data));
+            bool allKnown = events.Count > 0;
+            foreach (object o in events)
+            {
+                if (!MigrateEvent(message, o, dest, source))
+                    allKnown = false;
+            }
+            return allKnown;
+        }
+
+        /// <summary>
+        /// Converts one event, taken from the given message. Returns false if the class of the
+        /// event is unknown, in which case nothing is sent.
+        /// </summary>
+        private static bool MigrateEvent(Message message, object data, FQID dest, FQID source)
+        {
+            try
+            {
+                EventData ed = data as EventData;
                 if (ed != null)
                 {
-                    // The new message reuses the same Data, related FQID and reason, and is sent
-                    // to the same destination and source as the original.
-                    Message msg = new Message("Server.NewEventCommand", message.RelatedFQID, message.Data, message.Reason);
+                    // The new message carries the event itself with the related FQID and reason of
+                    // the original, and is sent to the same destination and source.
+                    Message msg = new Message("Server.NewEventCommand", message.RelatedFQID, data, message.Reason);
                     EnvironmentManager.Instance.SendMessage(msg, dest, source);
                 }
-                else if (message.Data is AnalyticsEvent ae)
+                else if (data is AnalyticsEvent ae)
                 {
                     // AnalyticsEvent data is copied field by field into a new Alarm; only the
                     // fields listed here are carried over.
@@ -87,17 +130,17 @@
                 }
                 else
                 {
-                    // Other Data types are only logged; nothing is forwarded.
-                    EnvironmentManager.Instance.Log(false, "EventCommand handling", "Unknown class in the Data field", message);
+                    // Other types are not forwarded; BaseEventHandler logs them.
+                    return false;
                 }
             }
             catch (Exception ex)
             {
                 EnvironmentManager.Instance.ExceptionHandler("BaseEventHandler", ex);
             }
-            // Every path returns null, including after an exception, which is reported and not
-            // rethrown.
-            return null;
+            // Also reached after an exception: the class was known and the failure is reported, so
+            // the remaining events of a batch can go on.
+            return true;
         }
 
         internal static void InitCheckForMigration()
@@ -111,18 +154,20 @@
         {
             try
             {
-                // The pattern matches, through covariance, arrays and generic collections of
-                // reference types; a collection of value types or a non-generic collection does
-                // not match and is dropped without a log entry. Each element is posted as its own
-                // message, in enumeration order.
-                if (message.Data is IEnumerable<object> enumerator)
-                {
-                    foreach (object o in enumerator)
+                // Each element is posted as its own message, in enumeration order. An element that
+                // fails is reported, and the elements after it are still posted.
+                foreach (object o in GetBatch(message.Data))
+                {
+                    try
                     {
                         Message msg = new Message("Server.NewEventIndication");
                         msg.Data = o;
                         EnvironmentManager.Instance.PostMessage(msg);
                     }
+                    catch (Exception ex)
+                    {
+                        EnvironmentManager.Instance.ExceptionHandler("NewEventsHandler: Event not forwarded to NewEventIndication receivers", ex);
+                    }
                 }
             }
             catch (Exception ex)
@@ -131,6 +176,28 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the elements of a batch, or an empty list if the data is not a batch of events.
+        /// </summary>
+        private static IEnumerable<object> GetBatch(object data)
+        {
+            // Matches, through covariance, arrays and generic collections of reference types.
+            if (data is IEnumerable<object> events)
+                return events;
+
+            List<object> elements = new List<object>();
+            if (data is IEnumerable collection)
+            {
+                foreach (object o in collection)
+                {
+                    // Events are never value types. This also leaves out the characters of a string.
+                    if (!(o is ValueType))
+                        elements.Add(o);
+                }
+            }
+            return elements;
+        }
     }
 
 }
